A folder comparison shows at most FIND_MOST names in each of its "only left", "only right" and "differ" lists, and says nothing about how many it dropped. Only the count of matching entries is complete. For two large trees the client cannot tell whether it is seeing everything or a small slice. The answer should also carry the full count for each of the three lists, so the client can say how many names were left out.

Compare walks both trees into maps keyed by relative path and then sorts every key into one of four outcomes. The onlyLeft, onlyRight and differ arrays each stop growing once they hold FIND_MOST entries. The comment beside the differ check says so directly: the lists stop at FIND_MOST names, but same counts every match. So same is the only complete number in the result. When the lists are capped, the size of the array is all the client gets. It cannot tell "exactly FIND_MOST differences" from "many thousands of differences, of which FIND_MOST are shown". For a comparison meant to judge how far apart two copies are, that is the figure that matters most.

The fix is to count each outcome at the point where it is decided, whether or not its name still fits in the list. The answer then carries onlyLeftCount, onlyRightCount and differCount next to the existing arrays. I am adding keys and leaving the arrays alone, not turning them into objects with a count inside. The client already reads onlyLeft, onlyRight and differ as plain arrays of names, and that shape must not change. Extra keys are ignored by anything that does not ask for them.

I considered a single truncated flag instead. It would say that something was cut but not how much, and the client would still have to word a message like "and more". With three counters it can say "showing 500 of 12,340". This needs three integers declared next to same, an increment in each branch, and a reshaped second pass. That pass currently folds the "not in a" test and the list-size test into one condition. It has to be split so that an entry only on the right is counted even once onlyRight is full. The comment about the lists stopping at FIND_MOST while same counts every match has to be reworded, because every outcome will now be counted.

Take two trees where FIND_MOST + 5 files differ and nothing else does. Today differ holds FIND_MOST names and the caller has no way to learn about the other five. With the counters, differ still holds FIND_MOST names and differCount is FIND_MOST + 5, while onlyLeftCount and onlyRightCount are 0. For a small pair with one extra file on the left and nothing else, onlyLeft is ["x.txt"] and onlyLeftCount is 1, as expected.

The counts describe only what the walks reached. If the time limit stops the left walk, the right map is empty and every left entry is counted as only-left, the same as it is listed today. The existing stopped flag still marks that case. A test should compare two trees with more than FIND_MOST differing files and check that each array holds exactly FIND_MOST names while its count holds the true total. It should also check that the counts plus same add up to the union of keys when nothing is capped.

@@ -181,12 +181,15 @@
         var onlyLeft = new JsonArray();
         var onlyRight = new JsonArray();
         var differ = new JsonArray();
-        int same = 0;
+        // Every outcome is counted even after its list is full, so the client can say how many
+        // names were left out.
+        int same = 0, leftOnly = 0, rightOnly = 0, differing = 0;
 
         foreach (var (rel, la) in a)
         {
             if (!b.TryGetValue(rel, out var ra))
             {
+                leftOnly++;
                 if (onlyLeft.Count < FIND_MOST) onlyLeft.Add(rel);
                 continue;
             }
@@ -218,19 +221,30 @@
                     diff = fa.Length != fb.Length
                            || Math.Abs((fa.LastWriteTimeUtc - fb.LastWriteTimeUtc).TotalSeconds) > 2;
             }
-            // The lists stop at FIND_MOST names, but same counts every match.
-            if (diff) { if (differ.Count < FIND_MOST) differ.Add(rel); }
+            // The lists stop at FIND_MOST names, but the counts cover every entry.
+            if (diff)
+            {
+                differing++;
+                if (differ.Count < FIND_MOST) differ.Add(rel);
+            }
             else same++;
         }
         // A second pass is needed for entries that only the right side has.
         foreach (var (rel, _) in b)
-            if (!a.ContainsKey(rel) && onlyRight.Count < FIND_MOST) onlyRight.Add(rel);
+        {
+            if (a.ContainsKey(rel)) continue;
+            rightOnly++;
+            if (onlyRight.Count < FIND_MOST) onlyRight.Add(rel);
+        }
 
         return new JsonObject
         {
             ["onlyLeft"] = onlyLeft,
             ["onlyRight"] = onlyRight,
             ["differ"] = differ,
+            ["onlyLeftCount"] = leftOnly,
+            ["onlyRightCount"] = rightOnly,
+            ["differCount"] = differing,
             ["same"] = same,
             ["stopped"] = stopped,
             ["took"] = clock.ElapsedMilliseconds
